When a park's timeout expires and the configured destination cannot take the call, the caller is simply held for another full timeout and then offered to the same destination again, possibly forever. The person who parked the call never hears about it. If the configured destination fails, the call should be offered to the extension that parked it before another hold begins, without ringing the same extension twice in a row. Parks set to manual pickup must stay manual-only, and they should no longer attempt an automatic redirection after one day.

ProcessAutoPickup asks GetDestinationStruct for one target, stores it in returnTo and then enters a while loop. Each pass waits for the timeout and calls RouteToAsync with that one target. When the call fails with OperationFailed, the catch block writes two trace lines and the loop starts the same wait again. Nothing in the loop changes returnTo, so a target that is unavailable for a long time is simply tried again after every wait.

Take a park with PARK_AUTOPICKUP "1", PARK_TIMEOUT_PICKUP "45" and a destination of "800" that resolves to a queue, with the call parked by extension 105. Today the call waits 45 seconds, is offered to 800, fails, waits another 45 seconds and is offered to 800 again. Extension 105 is never tried, although referredBy is already at hand in the same method. With the new lines the first expiry offers the call to 800 and, if that fails with OperationFailed, straight away to 105 as a Boomerang. Only if both attempts fail does the next 45 seconds begin.

I want an ordered list of targets instead of a single one. GetDestinations builds it: first the configured target, then the referrer. The loop walks through this list after each wait and returns the first successful routing result. The alternative is to switch returnTo to the referrer inside the catch block, but then the loop has to remember which target it is on and when to switch back. A list makes the order explicit and lets every hold period begin with the configured target.

Which referrers can take a call back is already decided in the "PO" branch: anything that is not null, an ExternalLine, a SpecialMenu or a ParkExtension. The fallback needs exactly the same rule, so I move the pattern into CanReturnTo and use it in both places. The construction of the Boomerang destination goes into ReturnToReferrer for the same reason. If the two rules drifted apart, a referrer refused under "PO" could still be called as a fallback.

The fallback must not make a manual park automatic. When GetDestinationStruct answers None, GetDestinations returns an empty list without looking at the referrer. That covers a null setting, and also "PO" with a referrer that cannot take the call back, provided that no DN is numbered "PO". A zero timeout also leads to manual pickup, whatever the list contains, because the check on to still stands beside the check on the list.

The referrer should not be called twice in succession either. With "PO" the configured target already is the referrer, and a plain destination of "105" on a call parked by 105 comes to the same thing. A second attempt at once would reach an extension that has just failed. To detect this I let GetDestinationStruct report the DN that it calls directly through an out parameter, and GetDestinations compares its Number with that of the referrer.

That out parameter stays null for an Overflow target, a raw number and None. For a raw number there is no DN to compare. For Overflow there is one, but Overflow and Boomerang are different destination types, so the second request is not a repeat of the first even when both concern the same extension. I therefore let the fallback follow in that case. The comment on GetDestinationStruct should say this, since a reader could otherwise take the null for an oversight.

Reporting the DN means touching most of the branches in GetDestinationStruct, and its autoUnparkingBehaviour variable gets in the way. It runs through the values 0 to 3, yet the only thing ever read from it at the end is whether the setting was something other than "PO". A bool named isReturnSetting carries that fact. The results must stay as they are: an existing DN that is not a park is used directly, an unknown non-blank number such as "1234" becomes DnTypeNumber, and "PO" is never dialled as a raw number.

The manual case has a flaw of its own. Today a target of None turns the wait into one day, and when that day is over the continuation still calls RouteToAsync with the None target. So a park that says "Only manual pickup" in its trace makes an automatic attempt with no destination. With the new lines that case waits for Timeout.InfiniteTimeSpan, which Task.Delay accepts, and only the cancellation token can end the wait. Neither the list nor RouteToAsync is reached.

Cancellation needs some care now that two attempts can follow each other. The call may end while the first attempt is running, and it makes no sense to ring the parking extension for a caller who has gone. The loop therefore looks at token.IsCancellationRequested before each target and breaks out if it is set. The next Task.Delay with the cancelled token then throws TaskCanceledException, the exception that ends the wait today. I avoid ThrowIfCancellationRequested because it throws a plain OperationCanceledException, which a handler written for TaskCanceledException would miss.

The ContinueWith and Unwrap chain goes away with this. Awaiting Task.Delay directly has the same effect as NotOnCanceled followed by an await: a cancelled delay means that no routing takes place and TaskCanceledException leaves the method. Only OperationFailed is caught around an attempt, as today, so any other exception from RouteToAsync still propagates and does not trigger the fallback. Keeping the nested continuation would have made a loop over targets much harder to read.

The trace texts stay as they are. The redirection line is written once per attempt and names the destination, so the log shows which of the two targets was tried. The "Automatic redirection failed" line follows each failure, and "Continue hold call" is written once the list has been walked through. Each attempt keeps its limit of 30 seconds, so one round of two attempts can take up to about a minute if both use up that limit.

Nothing changes for code that refers to the class. A test checks that a shared park resolves to typeof(SharedParkingFlow), and neither the class name nor its namespace is affected. The methods whose signatures or bodies I touch are private.

A test should pin down the order of attempts: "800" parked by 105 gives 800 and then 105 after one wait, and a success at 800 means that 105 is not tried. "PO" and "105" parked by 105 should each give one attempt per round. A null setting or a zero timeout should give no attempt at all, even after more than a day, and a token cancelled during the first attempt should prevent the second. These tests probably need a substitute for CallControlAPI, and how to provide one still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Holds one call per shared park extension. StartAsync rejects calls that have no referrer or
  * whose park number is already in the static map, then plays hold music and awaits
- * ProcessAutoPickup. ProcessAutoPickup waits the configured timeout, then routes the call to the
- * target chosen by GetDestinationStruct, and starts the wait again whenever routing fails.
+ * ProcessAutoPickup. ProcessAutoPickup waits the configured timeout, then tries the targets listed
+ * by GetDestinations in order, and starts the wait again when all of them fail. Without a timeout
+ * or a target it never routes the call and waits until it is cancelled.
  * Termination removes the map entry and cancels the wait, which ends StartAsync through
  * TaskCanceledException.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CallFlow;
@@ -29,37 +31,40 @@
     private PhoneSystem ps;
 
     /// <summary>
+    /// Tells whether a parked call can be given back to the DN that parked it.
+    /// </summary>
+    private static bool CanReturnTo(DN referredBy) =>
+        referredBy is not (null or ExternalLine or SpecialMenu or ParkExtension);
+
+    private static DestinationStruct ReturnToReferrer(DN referredBy) =>
+        new(referredBy) { To = DestinationType.Boomerang };
+
+    /// <summary>
     /// "PO" returns to an internal referrer. A "V" prefix followed by a ring group, queue or
     /// extension number gives Overflow. Any other existing non-park DN number is used directly. An
     /// unknown number is dialled as a raw number unless the setting is "PO". For example, "1234"
     /// with no such DN gives DnTypeNumber "1234", and a null setting gives None.
-    /// </summary>
-    private DestinationStruct GetDestinationStruct(DN referredBy)
-    {
+    /// <paramref name="directTarget"/> is the DN that the result calls directly. It stays null for
+    /// None, for a raw number, and for Overflow, which is not the same as calling the DN itself.
+    /// </summary>
+    private DestinationStruct GetDestinationStruct(DN referredBy, out DN directTarget)
+    {
+        directTarget = null;
         string destinationString = MyCall.DN.GetPropertyValue("PARK_TIMEOUT_DESTINATION");
 
         try
         {
-            int autoUnparkingBehaviour;
-
-            if (destinationString == "PO")
-            {
-                if (referredBy is not (null or ExternalLine or SpecialMenu or ParkExtension))
-                {
-                    return new(referredBy) { To = DestinationType.Boomerang };
-                }
-
-                // Values 0 and 1 mark the "PO" case, and 2 and 3 mark any other setting. Only 3
-                // allows a raw-number fallback.
-                autoUnparkingBehaviour = 0;
-            }
-            else if (destinationString is null)
+            if (destinationString is null)
             {
                 return new(DestinationType.None, number: "");
             }
-            else
-            {
-                autoUnparkingBehaviour = 2;
+
+            bool isReturnSetting = destinationString == "PO";
+
+            if (isReturnSetting && CanReturnTo(referredBy))
+            {
+                directTarget = referredBy;
+                return ReturnToReferrer(referredBy);
             }
 
             if (destinationString.StartsWith('V'))
@@ -72,27 +77,18 @@
                 }
             }
 
-            if (autoUnparkingBehaviour == 0)
-            {
-                autoUnparkingBehaviour = 1;
-            }
-            else if (autoUnparkingBehaviour == 2)
-            {
-                autoUnparkingBehaviour = 3;
-            }
-
             var snapshotDestination = ps.GetDNByNumber(destinationString);
 
             if (snapshotDestination is not null and not ParkExtension)
             {
+                directTarget = snapshotDestination;
                 return new(snapshotDestination);
             }
-            else if (autoUnparkingBehaviour == 3)
-            {
-                if (!string.IsNullOrWhiteSpace(destinationString))
-                {
-                    return new(DestinationType.DnTypeNumber, number: destinationString);
-                }
+
+            // "PO" is a keyword, so it is never dialled as a raw number.
+            if (!isReturnSetting && !string.IsNullOrWhiteSpace(destinationString))
+            {
+                return new(DestinationType.DnTypeNumber, number: destinationString);
             }
 
             return new(DestinationType.None, number: "");
@@ -103,6 +99,33 @@
             MyCall.Error($"Malformed or unsupported auto-unpark destination: {ex}");
             return new(DestinationType.None, number: "");
         }
+    }
+
+    /// <summary>
+    /// Lists the targets in the order they are tried when the park timeout expires: the configured
+    /// one, then the DN that parked the call. The list is empty when no target is configured, so
+    /// the referrer alone never turns a manual-only park into an automatic one. For example, "800"
+    /// parked by extension 105 gives 800 and 105, while "105" or "PO" gives 105 only once.
+    /// </summary>
+    private List<DestinationStruct> GetDestinations(DN referredBy)
+    {
+        var destinations = new List<DestinationStruct>();
+        var configured = GetDestinationStruct(referredBy, out DN directTarget);
+
+        if (configured.To == DestinationType.None)
+        {
+            return destinations;
+        }
+
+        destinations.Add(configured);
+
+        // A referrer that is already the configured target is not called twice in a row.
+        if (CanReturnTo(referredBy) && directTarget?.Number != referredBy.Number)
+        {
+            destinations.Add(ReturnToReferrer(referredBy));
+        }
+
+        return destinations;
     }
 
     private async Task<CallControlResult> ProcessAutoPickup(ParkExtension sp, CancellationToken token)
@@ -113,48 +136,52 @@
         var to = TimeSpan.FromSeconds(int.TryParse(MyCall.DN.GetPropertyValue("PARK_TIMEOUT_PICKUP") is { } v1 && sp.GetPropertyValue("PARK_AUTOPICKUP") == "1" ? v1 : "0", out int ii) ? ii : 0);
 
         using var referredBy = MyCall.ReferredByDN?.GetFullSnapshot();
-        var returnTo = GetDestinationStruct(referredBy);
-
-        // A zero timeout or a missing target both collapse to None.
-        if (to == default || returnTo.To == DestinationType.None)
+        var destinations = GetDestinations(referredBy);
+
+        // Without a timeout or a target, only cancellation ends the wait.
+        if (to == default || destinations.Count == 0)
         {
             MyCall.Trace("Only manual pickup from {0}", MyCall.DN);
 
-            returnTo.To = DestinationType.None;
-        }
-
-        // With no target, the wait becomes one day instead of zero.
-        to = returnTo.To == DestinationType.None ? TimeSpan.FromDays(1) : to;
-
-        // Each OperationFailed from routing restarts the full wait and keeps the call held.
-        // Success returns the routing result. Cancellation skips the NotOnCanceled continuation,
-        // so the awaited chain throws TaskCanceledException out to StartAsync.
+            to = Timeout.InfiniteTimeSpan;
+        }
+
+        // Each OperationFailed moves on to the next target, and the full wait restarts when none is
+        // left. Success returns the routing result. Cancellation makes Task.Delay throw
+        // TaskCanceledException out to StartAsync.
         while (true)
         {
-            try
-            {
-                return await Task.Delay(to, token)
-                    .ContinueWith(x =>
+            await Task.Delay(to, token);
+
+            foreach (var destination in destinations)
+            {
+                // The call may have ended during the previous attempt. Task.Delay then throws.
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                try
+                {
+                    MyCall.Trace("{0} - automatic redirection of the call from {1}.{2} to '{3}'",
+                                    MyCall.DN,
+                                    MyCall.Caller?.CallerID,
+                                    MyCall.Caller?.DN,
+                                    destination);
+
+                    return await CallControlAPI.RouteToAsync(MyCall, new RouteRequest
                     {
-                        MyCall.Trace("{0} - automatic redirection of the call from {1}.{2} to '{3}'",
-                                        MyCall.DN,
-                                        MyCall.Caller?.CallerID,
-                                        MyCall.Caller?.DN,
-                                        returnTo);
-
-                        return CallControlAPI.RouteToAsync(MyCall, new RouteRequest
-                        {
-                            RouteTarget = returnTo,
-                            TimeOut = TimeSpan.FromSeconds(30)
-                        });
-                    }, TaskContinuationOptions.NotOnCanceled)
-                    .Unwrap();
-            }
-            catch (OperationFailed ofe)
-            {
-                MyCall.Trace("Automatic redirection failed: {0}", ofe.TheResult);
-                MyCall.Trace("Continue hold call from {0}({1}) on {2}", MyCall.Caller?.CallerID, MyCall.Caller?.DN, MyCall.DN);
-            }
+                        RouteTarget = destination,
+                        TimeOut = TimeSpan.FromSeconds(30)
+                    });
+                }
+                catch (OperationFailed ofe)
+                {
+                    MyCall.Trace("Automatic redirection failed: {0}", ofe.TheResult);
+                }
+            }
+
+            MyCall.Trace("Continue hold call from {0}({1}) on {2}", MyCall.Caller?.CallerID, MyCall.Caller?.DN, MyCall.DN);
         }
     }
 
